Moving a card with its subtree to another form or parent always drops it at the end of the target container. Anyone who wants it first or in the middle then has to press "move up" over and over. Each press is a separate transaction, and each can fail halfway through a long list.

The move should accept an optional target position: "place it before this item". That item may be a card or a question in the target container. Existing calls that give no position must keep appending at the end.

A position that does not exist in the target container must fail cleanly and undo all changes. So must asking to place the card before itself.

Today CrossMoveCardToAnotherContainerAsync does all of its work in one RepeatableRead transaction. First it collects the card's subtree and splices the card out of its source chain. If the move crosses forms, it restamps the form fields on every collected card and question. Then it clears the card's pre_uid and next_uid and takes a snapshot of the target container with GetItemInContainerAsync. If that snapshot has items, it finds the tail (the item whose next_uid is null), points the card's pre_uid at it and sets the tail's next_uid to the card. The append-at-end rule is the only placement. There is no way to say where the card should land.

The only other way to reposition something is the up/down family. Those methods call SwapAdjacentItemAsync, which swaps one adjacent pair per call and opens its own transaction each time. Placing a moved card third in a container of twenty items takes one cross move and eighteen swaps. Each swap re-reads the container, and any of them can hit a concurrency conflict and leave the card stranded partway. The position belongs in the move itself, inside the transaction that already exists.

I add an optional last parameter, insertBeforeId, to CrossMoveCardToAnotherContainerAsync. Null keeps today's behaviour and appends after the tail. A value names the item in the target container that the card must come before. Because the parameter is optional and comes last, every existing source-level call compiles unchanged and still appends.

I considered an insert-after parameter instead. The trouble is that insert-after cannot express "make it the head" without a sentinel value, and I don't want anything to hinge on a magic Guid. Insert-before covers the head (name the current head), any middle position (name the item that should follow), and the end (pass nothing). Together they cover every position without a special value.

I also considered a separate public reorder method. That would duplicate the transaction, the subtree handling and the unlinking that this method already does. Keeping it in one place means the form restamping, the unlink and the relink commit or roll back together.

The linking goes into a small private helper next to UpdateItemPointerAsync. The helper finds the anchor in the snapshot and finds the anchor's current predecessor through its pre_uid. It then points the card's pre_uid at that predecessor (or null when the anchor is the head) and the card's next_uid at the anchor. It rewrites the two neighbours with UpdateItemPointerAsync. That method always writes both pointers, so I pass the side each neighbour keeps unchanged: the predecessor keeps its pre_uid and takes the card as next, and the anchor keeps its next_uid and takes the card as pre. This mirrors how the unlink step already calls the same helper, and it works whether the neighbours are cards or questions, since UpdateItemPointerAsync picks the table from item_type.

Take a target container A <-> B <-> C and a card X moved into it with insertBeforeId set to B. The present code gives A, B, C, X, with C.next = X and X.pre = C. The new code gives A.next = X, X.pre = A, X.next = B and B.pre = X, so the order reads A, X, B, C, while C's links stay as they were. With insertBeforeId set to A, X.pre stays null, X.next = A and A.pre = X, and A keeps next = B. X becomes the new head. With insertBeforeId null, the old append branch runs untouched and the result is A, B, C, X as before.

The same-container case needs care. If the card is moved within its own form and parent, for example to change its position, the target snapshot can contain the card itself. The query selects rows by form_id and parent_id, and the card's stored row still matches them. The context probably returns the tracked instance, whose pointers were just cleared. Say the root holds A <-> X <-> B and X is moved to the root again with no position. After the unlink, A.next = B, B.pre = A, and X has both pointers null. The snapshot then has two items with next_uid null, B and X. LastOrDefault takes whichever comes last in query order, so X can be chosen as its own tail, leaving X.pre = X. I filter the card's own id out of the target snapshot. The tail lookup then lands on B, and the anchor lookup can never resolve to the card. The filter changes nothing when the card is in a different container, because then it is not in the snapshot at all.

A related edge is an anchor that sat right after the card in the same container. The unlink updates the anchor's tracked entity, so the snapshot probably already shows the anchor's pre_uid as the card's old predecessor. Inserting before it then puts the card back where it was, which is the right result. If the card were passed in untracked, the snapshot could hold stale values. That is a limitation the existing append path shares, and I am not changing how entities are loaded.

Two failure cases need handling. First, insertBeforeId may equal the card's own id. That is a meaningless request, and I reject it with the other validations before the transaction opens. It returns a failed CardMoveResult with a message, in line with how the circular-dependency and cross-project checks report failures. Second, the anchor may not be in the target container: it belongs elsewhere, it was deleted, or the container is empty so GetItemInContainerAsync returned null. That is only discovered inside the transaction, after the source chain has already been rewired on tracked entities. So the helper throws InvalidOperationException. The method's existing catch (Exception) rolls back and returns a failed result whose message is "移动卡片失败: " followed by the helper's text. Callers therefore see the same result-object pattern and no partial writes reach the database.

The comment that says a card with an empty target container stays unlinked is only true when no position is given, so I qualify it. The header comment at the top of the class describes the cross move, so I extend it to mention the choice of placement. The XML doc gains the new parameter. The success message, the counts, the form-field restamping and the unlink step stay exactly as they are.

The method must still work through the helper when the container holds only questions behind the card, or a mix of both kinds. Since the anchor and its predecessor come from the same snapshot that carries item_type, a question anchor after a card predecessor or the reverse needs nothing special.

Tests should cover several cases. Insert before a middle item, checking all four affected pointers. Insert before the head, checking that the card's pre_uid is null and the old head points back to it. Omit the position and check that the card is still appended, including when it moves within its own container, where it must not link to itself. Pass the card's own id and check that a failed result comes back before any row changes. Pass an id from another container and check that the result fails and that the source chain is unchanged after the rollback.

@@ -2,8 +2,9 @@
  * Keeps form cards and questions in order and in place. Each container (a form's root level or a
  * card) holds its cards and questions as one doubly linked list through pre_uid and next_uid.
  * Simple adds and single-level card moves are passed on to IBasicCardService. Moving an item up or
- * down, moving a card with its whole subtree to another form or parent, and recursive deletion are
- * done here against the CubeDbContext passed into each call. GetItemInContainerAsync builds a flat
+ * down, moving a card with its whole subtree to another form or parent (appended after the target
+ * container's last item or inserted before a chosen one), and recursive deletion are done here
+ * against the CubeDbContext passed into each call. GetItemInContainerAsync builds a flat
  * snapshot of a container's items, which the swap and the cross-container move read to find
  * neighbours before rewriting links on tracked entities inside a RepeatableRead transaction.
  */
@@ -369,9 +370,12 @@
     /// <param name="card"></param>
     /// <param name="targetForm"></param>
     /// <param name="targetParentCard"></param>
+    /// <param name="insertBeforeId">
+    /// 目标容器中卡片应插入其前的项（卡片或问题）；为空时追加到目标容器末尾
+    /// </param>
     /// <returns></returns>
     public async Task<CardMoveResult> CrossMoveCardToAnotherContainerAsync(CubeDbContext context, form_card card,
-        form_form targetForm, form_card? targetParentCard)
+        form_form targetForm, form_card? targetParentCard, Guid? insertBeforeId = null)
     {
         // Unlike the other move methods, this one reports validation failures and caught errors
         // through the result object instead of throwing. IsSuccess stays false until the commit
@@ -396,6 +400,16 @@
             // loop. IsCardChildOfAsync walks upward from the target parent, one lookup per
             // ancestor.
             result.Message = $"不能将卡片移动到其自身或子卡片中，这会导致循环依赖: {card.name}({card.id}) -> {targetParentCard.name}({targetParentCard.id})";
+            _logger.LogError(result.Message);
+            return result;
+        }
+
+        // 检查目标位置
+        if (insertBeforeId == card.id)
+        {
+            // A card cannot be placed before itself; the request is rejected before any row is
+            // touched.
+            result.Message = $"不能将卡片插入到其自身之前: {card.name}({card.id})";
             _logger.LogError(result.Message);
             return result;
         }
@@ -537,14 +551,25 @@
 
             // 设置卡片的新父级和指针
             card.parent_id = targetParentCard?.id;
-            // The pointers are cleared so the card keeps no links into the source list. If the
-            // target container is empty, the card stays that way as its only item.
+            // The pointers are cleared so the card keeps no links into the source list. If no
+            // position is requested and the target container is empty, the card stays that way as
+            // its only item.
             card.pre_uid = null;
             card.next_uid = null;
 
             // 获取目标容器中的项目
-            var targetItems = await GetItemInContainerAsync(context, targetForm, targetParentCard);
-            if (targetItems?.Count > 0)
+            // The moved card is left out of the target snapshot. When it stays in its own
+            // container, its cleared pointers could otherwise make it look like the tail, and it
+            // must never serve as its own anchor.
+            var targetItems = (await GetItemInContainerAsync(context, targetForm, targetParentCard))
+                ?.Where(item => item.id != card.id)
+                .ToList();
+            if (insertBeforeId != null)
+            {
+                // 插入到指定项之前
+                await LinkCardBeforeAsync(context, targetItems, card, insertBeforeId.Value);
+            }
+            else if (targetItems?.Count > 0)
             {
                 // 将卡片添加到目标容器最后
                 var lastItem = targetItems.LastOrDefault(item => item.next_uid == null);
@@ -983,6 +1008,41 @@
     }
 
     /// <summary>
+    /// 将卡片插入到目标容器中指定项之前
+    /// </summary>
+    private async Task LinkCardBeforeAsync(CubeDbContext context, List<ContainerItemViewModel> targetItems,
+        form_card card, Guid anchorId)
+    {
+        // The anchor must be one of the target container's items; otherwise the requested position
+        // does not exist and the move fails, which rolls back the caller's transaction.
+        var anchorItem = targetItems?.FirstOrDefault(item => item.id == anchorId);
+        if (anchorItem == null)
+        {
+            throw new InvalidOperationException($"目标位置 {anchorId} 不在目标容器中");
+        }
+
+        // The anchor's current predecessor becomes the card's predecessor. It is null when the
+        // anchor is the head, in which case the card becomes the new head.
+        var anchorPrev = targetItems.FirstOrDefault(item => item.id == anchorItem.pre_uid);
+
+        _logger.LogWarning(
+            $"插入到目标项之前: {anchorItem.name}({anchorItem.id}) - {anchorItem.item_type} - " +
+            $"pre:{anchorItem.pre_uid?.ToString() ?? "null"}");
+
+        card.pre_uid = anchorPrev?.id;
+        card.next_uid = anchorItem.id;
+
+        // Example: A <-> C with the card X inserted before C becomes A <-> X <-> C. A keeps its
+        // pre link and takes X as next; C keeps its next link and takes X as pre.
+        if (anchorPrev != null)
+        {
+            await UpdateItemPointerAsync(context, anchorPrev, anchorPrev.pre_uid, card.id);
+        }
+
+        await UpdateItemPointerAsync(context, anchorItem, card.id, anchorItem.next_uid);
+    }
+
+    /// <summary>
     /// 根据ID获取项目
     /// </summary>
     private async Task<ContainerItemViewModel> GetItemByIdAsync(CubeDbContext context, Guid? itemId)
